The UI assertions in these game tests check the screen text with plain substring matches. A substring match cannot tell a value that is right from one that only begins the same way. A price of "$5000" passes a check for "$500", and a planet named "Terra Nova" passes a check for "Terra". A label that is a prefix of another label can also be matched by mistake.

The wanted outcome is that each labelled readout is checked against the exact value on its own line, with an absent label failing clearly. Where the whole value is not known, the check should at least be anchored at the start of the value. No existing check may become looser.

The tests drive the game through `Game.Run`, which returns the visible UI as text with one "Label: value" line per element. Almost every UI check then uses `Assert.Contains` with the label and the expected value glued together, for example `Assert.Contains("Kepler Price: $500", screen)`. That asserts the substring appears somewhere in the whole screen dump. It does not assert that the line says exactly that.

This is weak in two directions. First, the value can run on. If the screen line is "Kepler Price: $5000", the check for "Kepler Price: $500" still passes because the expected text is a prefix of the real line. "Selected Tech Cost: $200" passes against "$2000", and "Planet Name: Terra" passes against "Terra Nova". Second, the label side is only anchored by whatever text comes before it in the dump. Since `Contains` ignores line boundaries, a longer label ending in the same words, or the tail of one line running into the next, could also satisfy a check. The tests look tight when they read, but they pass on displays that are plainly wrong.

A few checks in the file already show that the authors wanted exactness and had to work around `Contains` to get it. The money check asserts `"Money: Money: 123\n"` and the shop check asserts `"Atmosphere Generator Effect 1: Arrow 2 RGBA(1, 1, 1, 1)\n"`. In both cases the trailing newline is there only to pin the end of the value. That trick relies on the line separator and is easy to forget, and the other assertions lack it.

The natural fix in this file is a small static helper beside `Find<T>` that takes a screen string and a label and returns the value of that label's line, or null when no line carries it. With that helper, the tests can say `Assert.Equal("$500", Value(screen, "Kepler Price"))`. That reads closer to what is meant, and it fails with a clear expected/actual pair instead of a dump of the whole screen.

The helper splits the screen on '\n' and trims a trailing '\r', so a "\r\n" separator would not leak into values. It keeps the lines that start with the label followed by ": ", compared ordinally so culture settings play no part. It returns the remainder of the first such line. Appending ": " to the label before matching is what stops "Selected Tech" from matching "Selected Tech Description: ..." and "Atmosphere" from matching "Atmosphere %: ...". It also stops "Buy" and "Go" from matching anything that merely starts with those words.

I also considered a helper that parses the whole screen into a dictionary of label to value. That is neater to read, but it would throw on a repeated label. It would also need a policy for lines without ": ", and I do not want the helper to be the thing that fails. Taking the first line that matches keeps the helper small and puts no demands on the screen's layout. If a label ever appeared twice, the first line is checked. That is still stricter than today, where any line anywhere could satisfy the check.

The money line is a good edge case. The money label's text already contains "Money: ", so the screen shows "Money: Money: 123". Splitting at the label rather than at the first colon gives the value "Money: 123", which is exactly what should be compared. The old check for "Money: Money: 123\n" becomes `Assert.Equal("Money: 123", Value(..., "Money"))`, and the comment about the label text changes to explain why the value still starts with "Money: ".

Under the new helper, the trailing-newline trick in the shop check is no longer needed. Its comment, which says the line ends right after the colour, becomes a statement about the value ending right after the colour. It means the same thing, now enforced by `Assert.Equal` and not by a newline in the pattern.

Not every value is fully known from the file. "Atmosphere Generator Effect 2" was only checked for "Arrow 1", and its colour and flip state are not asserted anywhere. Guessing them would change what the test claims. So that check becomes `Assert.StartsWith("Arrow 1 RGBA(", ...)`. The "RGBA(" part follows from the format the neighbouring effect lines show, and the check is anchored at the start of the value so it no longer accepts something like "Arrow 10". The same applies to "Current Planet Description". Only its start, "Terra: atmosphere 50", is asserted today, and the rest of the description is not something the tests should freeze. It becomes a `StartsWith` on the value, which is tighter than a substring anywhere in the screen but does not invent the remainder.

The negative checks stay as they are. `Assert.DoesNotContain("Planet Name", screen)`, `DoesNotContain("Buy", screen)`, `DoesNotContain("Heat Sink Stat 2", screen)` and the others are broader than asking whether one exact label is absent. They forbid the text anywhere on screen. Rewriting them as `Assert.Null(Value(...))` would loosen them, and that is not allowed.

The change reaches the readout test for Terra and Ares and the money test. It also covers the two "Shop Planet" checks in the tablet and planet-arrow tests, the tech shop listing and its selection panel, the system page before and after selecting and buying Kepler, and the music slider readout. Each place swaps `Contains` for the exact value or an anchored start. The expected strings are the same ones the tests already use, only split into label and value.

Two worked examples follow. Take the screen line "Kepler Price: $5000". Today `Assert.Contains("Kepler Price: $500", screen)` passes. With the helper, `Value(screen, "Kepler Price")` returns "$5000", and `Assert.Equal("$500", ...)` fails. Now take the readout when the camera sits at Terra, with a line "Atmosphere %: 0.0%". `Value(screen, "Atmosphere %")` returns "0.0%", which equals the expected value. `Value(screen, "Atmosphere")` returns "slider 0.50" from the "Atmosphere: slider 0.50" line and not the percentage line, because "Atmosphere %: " does not start with "Atmosphere: ".

If a label is missing, the helper returns null. `Assert.Equal("Ares", null)` fails and names both sides. `Assert.StartsWith` on a null actual value also fails as an assertion and does not throw from inside the game. So a missing label is still reported as a test failure, and `Dispose`'s scan of the error log for "Exception" is unaffected, because the helper never writes to it.

Nothing outside this test class changes. `Game.Run`, the screen format and the game scripts stay untouched. The new helper is private to the class, and every existing test keeps its name and purpose.

@@ -43,6 +43,23 @@
     static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Returns the value of the first screen line with exactly that label, or null when no line
+    /// has it. Unlike a Contains check, a longer value such as "$5000" for "$500", or a longer
+    /// label that starts the same way, does not match.
+    /// </summary>
+    static string Value(string screen, string label)
+    {
+        // Each line reads "Label: value". The ": " after the label keeps "Atmosphere" from
+        // matching "Atmosphere %", and a trailing '\r' is dropped so it never ends up in a value.
+        string prefix = label + ": ";
+        return screen.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -107,11 +124,11 @@
     {
         // Run returns the visible UI as text, one "Label: value" line per element.
         string screen = Game.Run("click Play");
-        Assert.Contains("Planet Name: Terra", screen);
-        Assert.Contains("Atmosphere: slider 0.50", screen);
-        Assert.Contains("Atmosphere %: 0.0%", screen);
-        Assert.Contains("Temperature %: +10.0%", screen);
-        Assert.Contains("Water %: -10.0%", screen);
+        Assert.Equal("Terra", Value(screen, "Planet Name"));
+        Assert.Equal("slider 0.50", Value(screen, "Atmosphere"));
+        Assert.Equal("0.0%", Value(screen, "Atmosphere %"));
+        Assert.Equal("+10.0%", Value(screen, "Temperature %"));
+        Assert.Equal("-10.0%", Value(screen, "Water %"));
 
         // At x = 5 the camera is between Terra and Ares, so the whole readout is hidden.
         screen = Game.Run("hold D 1");
@@ -121,8 +138,8 @@
 
         // A second hold brings the camera to x = 10, Ares.
         screen = Game.Run("hold D 1");
-        Assert.Contains("Planet Name: Ares", screen);
-        Assert.Contains("Atmosphere %: -60.0%", screen);
+        Assert.Equal("Ares", Value(screen, "Planet Name"));
+        Assert.Equal("-60.0%", Value(screen, "Atmosphere %"));
     }
 
     [Fact]
@@ -239,8 +256,9 @@
         // Zeroing Terra's profit stops the balance from drifting while the value is checked.
         Planet("Terra").profit = 0;
         data.ChangeMoney(123 - data.playerMoney);
-        // The label text already contains "Money: ", so the screen line shows it twice.
-        Assert.Contains("Money: Money: 123\n", Game.Run("wait 0.1"));
+        // The label text already contains "Money: ", so the value of the "Money" line still
+        // starts with it.
+        Assert.Equal("Money: 123", Value(Game.Run("wait 0.1"), "Money"));
         // The balance is saved as a whole number under "PlayerMoney". The -1 default tells "not
         // saved" apart from zero.
         Assert.Equal(123, PlayerPrefs.GetInt("PlayerMoney", -1));
@@ -263,7 +281,7 @@
 
         string screen = Game.Run("press Tab");
         Assert.Equal(new[] { false, true, false }, Pages());
-        Assert.Contains("Shop Planet: Ares", screen);
+        Assert.Equal("Ares", Value(screen, "Shop Planet"));
         Game.Run("press Tab");
         // Pressing Tab again closes the whole tablet.
         Assert.False(tablet.tabletUI.gameObject.activeSelf);
@@ -290,7 +308,7 @@
         Game.Run("press Tab");
         TabletHandler tablet = Find<TabletHandler>();
         // From Terra, Next goes to Ares and moves the camera to its x of 10.
-        Assert.Contains("Shop Planet: Ares", Game.Run("click Next Planet"));
+        Assert.Equal("Ares", Value(Game.Run("click Next Planet"), "Shop Planet"));
         Assert.Equal(10, Camera.main.transform.position.x, 0.01);
         Game.Run("click Previous Planet");
         Game.Run("click Previous Planet");
@@ -307,25 +325,26 @@
     {
         PlayerData data = Play(250);
         string screen = Game.Run("press Tab");
-        Assert.Contains("Atmosphere Generator Image: Atmosphere Generator", screen);
-        Assert.Contains("Atmosphere Generator Name: Atmosphere Generator", screen);
-        Assert.Contains("Atmosphere Generator Price: $200", screen);
-        Assert.Contains("Atmosphere Generator Stat 1: Atmosphere", screen);
-        // The line ends right after the colour, so this arrow is not flipped. Heat Sink's single
+        Assert.Equal("Atmosphere Generator", Value(screen, "Atmosphere Generator Image"));
+        Assert.Equal("Atmosphere Generator", Value(screen, "Atmosphere Generator Name"));
+        Assert.Equal("$200", Value(screen, "Atmosphere Generator Price"));
+        Assert.Equal("Atmosphere", Value(screen, "Atmosphere Generator Stat 1"));
+        // The value ends right after the colour, so this arrow is not flipped. Heat Sink's single
         // arrow below is flipped because it cools.
-        Assert.Contains("Atmosphere Generator Effect 1: Arrow 2 RGBA(1, 1, 1, 1)\n", screen);
-        Assert.Contains("Atmosphere Generator Stat 2: Temperature", screen);
-        Assert.Contains("Atmosphere Generator Effect 2: Arrow 1", screen);
-        Assert.Contains("Heat Sink Effect 1: Arrow 1 RGBA(1, 1, 1, 1) flipped", screen);
+        Assert.Equal("Arrow 2 RGBA(1, 1, 1, 1)", Value(screen, "Atmosphere Generator Effect 1"));
+        Assert.Equal("Temperature", Value(screen, "Atmosphere Generator Stat 2"));
+        // Only the arrow count is pinned here; the colour that follows is not checked.
+        Assert.StartsWith("Arrow 1 RGBA(", Value(screen, "Atmosphere Generator Effect 2"));
+        Assert.Equal("Arrow 1 RGBA(1, 1, 1, 1) flipped", Value(screen, "Heat Sink Effect 1"));
         Assert.DoesNotContain("Heat Sink Stat 2", screen);
-        Assert.Contains("Ice Importer Stat 1: Water", screen);
+        Assert.Equal("Water", Value(screen, "Ice Importer Stat 1"));
         // Nothing is selected until a tech is clicked.
         Assert.DoesNotContain("Selected Tech", screen);
 
         screen = Game.Run("click Atmosphere Generator");
-        Assert.Contains("Selected Tech: Atmosphere Generator", screen);
-        Assert.Contains("Selected Tech Description: Thickens the air and warms it.", screen);
-        Assert.Contains("Selected Tech Cost: $200", screen);
+        Assert.Equal("Atmosphere Generator", Value(screen, "Selected Tech"));
+        Assert.Equal("Thickens the air and warms it.", Value(screen, "Selected Tech Description"));
+        Assert.Equal("$200", Value(screen, "Selected Tech Cost"));
         // Terra earns 10 in the two frames of a click
         float money = data.playerMoney;
         Game.Run("click Buy");
@@ -396,24 +415,25 @@
     {
         PlayerData data = Play(400);
         string screen = Game.Run("click System");
-        Assert.Contains("Current System: Helios", screen);
-        Assert.Contains("Current Planet: Terra", screen);
-        Assert.Contains("Current Planet Description: Terra: atmosphere 50", screen);
-        Assert.Contains("Helios Check: Check", screen);
+        Assert.Equal("Helios", Value(screen, "Current System"));
+        Assert.Equal("Terra", Value(screen, "Current Planet"));
+        // Only the start of the description is pinned.
+        Assert.StartsWith("Terra: atmosphere 50", Value(screen, "Current Planet Description"));
+        Assert.Equal("Check", Value(screen, "Helios Check"));
         // Unlocked systems show a check and no lock or price.
         Assert.DoesNotContain("Helios Locked", screen);
         Assert.DoesNotContain("Helios Price", screen);
-        Assert.Contains("Kepler Locked: Lock", screen);
-        Assert.Contains("Kepler Price: $500", screen);
+        Assert.Equal("Lock", Value(screen, "Kepler Locked"));
+        Assert.Equal("$500", Value(screen, "Kepler Price"));
         // No system is selected yet, so neither Buy nor Go is shown.
         Assert.DoesNotContain("Buy", screen);
         Assert.DoesNotContain("Go:", screen);
 
         screen = Game.Run("click Kepler");
-        Assert.Contains("System Name: Kepler", screen);
-        Assert.Contains("System Description: An old red star, far out.", screen);
-        Assert.Contains("System Price: $500", screen);
-        Assert.Contains("Buy: button", screen);
+        Assert.Equal("Kepler", Value(screen, "System Name"));
+        Assert.Equal("An old red star, far out.", Value(screen, "System Description"));
+        Assert.Equal("$500", Value(screen, "System Price"));
+        Assert.Equal("button", Value(screen, "Buy"));
         Assert.DoesNotContain("Go:", screen);
         Game.Run("click Buy");
         Assert.Contains("Not enough money", log.ToString());
@@ -425,8 +445,8 @@
         Assert.True(data.solarSystems[1].unlocked);
         // Paying 500 leaves less than the 100 just added.
         Assert.True(data.playerMoney < 100);
-        Assert.Contains("Go: button", screen);
-        Assert.Contains("Kepler Check: Check", screen);
+        Assert.Equal("button", Value(screen, "Go"));
+        Assert.Equal("Check", Value(screen, "Kepler Check"));
         Assert.DoesNotContain("Buy", screen);
 
         Game.Run("click Go");
@@ -481,7 +501,7 @@
         // Settings are found without clicking Play, so they exist in the starting scene.
         PlayerSettings settings = Find<PlayerSettings>();
         // Each slider sets its player's volume, and the screen shows it to two decimals.
-        Assert.Contains("Music Player: volume 0.30", Game.Run("slide Music 0.3"));
+        Assert.Equal("volume 0.30", Value(Game.Run("slide Music 0.3"), "Music Player"));
         Game.Run("slide SFX 0.6");
         Assert.Equal((0.3f, 0.6f), (settings.musicPlayer.volume, settings.sfxPlayer.volume));
     }
